When several hits land on the same enemy or civilian almost at once, as with a shotgun blast, each one takes its own floating number. With a pool of five, one blast can use up every widget and replace numbers that have only just appeared, so the player never sees what the shot did. Near-simultaneous hits close together on the same kind of victim should show as one number with their total, placed at the latest hit and red if any was a head shot. Healing must stay separate from damage. The time window and distance should be tunable, with a zero window keeping today's behaviour.

Today every qualifying hit is treated in isolation. The handler dequeues the oldest widget, puts it straight back at the end of the queue, and calls Show with that single hit's damage, a random side and random offsets. Nothing remembers what a widget is currently displaying, so a second hit a moment later on the same spot has no way to join the first and simply claims the next widget.

That matters because the pool is small. The main scene sets DamageMessageCount to 5 and LifeTime to 1f, so six qualifying hits within a second are enough to reuse a widget that should still be on screen. Take eight pellets of 12 damage striking one enemy in the same frame, assuming each pellet raises its own hit event, which is probably how it works. Under the present lines the five widgets show 12, the first three are taken over again by the last three pellets, and the player sees a scatter of 12s at random offsets. The real figure, 96, appears nowhere.

Raising the pool size would be the cheap answer, but it only trades lost numbers for a cloud of overlapping ones, and the total would still be missing. Holding hits back and showing a sum once the burst is over is another option, but it needs something to tick this controller, which is a plain serializable class driven by events, and it would delay the feedback. Adding to the number already on screen gives an immediate response and needs no new caller.

So each widget needs a small record beside it: the running damage, whether any hit was to the head, the last hit point, the victim group, the moment until which it accepts more hits, and the side and offsets it was given. I keep the widget and its record together in one private class, so they cannot drift apart, and the pool holds those records. The fields OffsetX, OffsetY and LifeTime keep their meaning, and the two new public fields sit next to them with initial values of 0.15 seconds and 0.5 units, so the scene code that fills in this controller needs no extra assignments.

Deciding which hits belong together is the delicate part. The handler works with the hit point, the damage, the body part and the victim group, and I would rather not assume an identifier for the victim. Distance between hit points, within the same group, is a fair substitute. The cost is that two enemies standing pressed together can share a number, and that pellets landing far apart on one body can produce two. A radius of 0.5 keeps both cases uncommon, and it can be tuned.

The window runs from the first hit of a burst and is not extended by later ones. If each hit renewed it, steady automatic fire would feed one number that climbs without end. With 0.15 seconds, hits of 10 at times 2.00, 2.10 and 2.20 on one spot give a number that reads 10 and then 20, and the third hit starts a fresh 10, because the first burst closed at 2.15. Under the present lines those are three separate 10s. The comparison is strict, so a window of zero accepts nothing, not even a hit in the same frame, and every hit takes its own widget as it does now.

Healing needs care. Negative damage is shown green as a positive number, so adding a heal of -25 to a hit of 10 would yield a green 15 that describes neither event. I only join hits of the same sign. A heal and a wound on the same spot therefore keep two widgets, 25 in green and 10 in white. It also means a running total can never reach zero, and the existing sign test on val stays correct when it reads the total.

For colour, one head hit is enough to make the whole number red. A head hit of 30 followed by two body hits of 10 reads 50 in red, whereas taking the colour from the latest hit would lose the red as soon as the second pellet arrived. The side and offsets are drawn once when a burst starts and reused after that. Drawing them again on every hit would make the number leap from one side to the other, which defeats the purpose of having one steady figure. The position does follow the latest hit point.

Order in the pool also has to be right. A widget that has just absorbed a hit is the newest thing on screen, so it should be the last to be reused. A queue cannot move an element from the middle to the end, so I switch to a list whose first entry is the oldest. With five entries the search and the move cost next to nothing. An empty pool still fails on the first hit, though with an index error where it used to be an empty-queue one.

HideAll must close any open burst as well. Otherwise a hit arriving just after the HUD is cleared would bring back the old total with the new damage on top. Calling Show on a widget that is still animating is not new, since recycling already does it whenever the pool wraps around, but I still want to check that Show restarts cleanly when it is called twice in one frame.

A test should pin down that same-frame hits on one spot give one total, that hits past the window or beyond the radius start a new number, and that enemy and civilian hits stay apart. It should also cover a heal next to a wound, red surviving a later body hit, a zero window giving one widget per hit, and a fresh count after HideAll.

@@ -2,8 +2,9 @@
  * Shows floating damage numbers over enemies and civilians hit in front of the player camera,
  * drawing from a fixed pool of message widgets created under a UI parent. Initialize builds the
  * pool and subscribes to hit events. SetPlayerCamera must run before any qualifying hit arrives,
- * because the handler reads the cached camera transform. Each hit takes the oldest widget and
- * moves it to the back of the queue.
+ * because the handler reads the cached camera transform. A hit close in time and space to one
+ * already on screen is added to that number; any other hit takes the oldest widget. Either way
+ * the widget used moves to the end of the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,20 @@
 	public Vector2 OffsetY;
 	public float LifeTime;
 	
+	// Hits within MergeTime seconds of a burst's first hit, and within MergeRadius of its latest
+	// one, share a single number. A MergeTime of zero gives every hit its own number.
+	public float MergeTime = 0.15f;
+	public float MergeRadius = 0.5f;
+	
 	private Camera _playerCamera;
 	private Transform _playerCameraTransform;
 	
-	private readonly Queue<DamageMessageScript> _damageMessageQueue = new Queue<DamageMessageScript>();
+	private readonly List<PooledMessage> _damageMessages = new List<PooledMessage>();
 	
 	public void Initialize()
 	{
 		for (int i = 0; i < DamageMessageCount; ++i)
-			_damageMessageQueue.Enqueue(CreateDamageMessageScript());
+			_damageMessages.Add(new PooledMessage { Script = CreateDamageMessageScript() });
 
 		GameEvents.OnHitObject.Subscribe(GameEventFlag.Global, 
 			damageInfo =>
@@ -49,15 +55,35 @@
 				if (damageInfo.VictimGroup == CharacterGroup.Enemy || 
 					damageInfo.VictimGroup == CharacterGroup.Civil)
 				{
-					DamageMessageScript dmScript = _damageMessageQueue.Dequeue();
-					_damageMessageQueue.Enqueue(dmScript);
+					PooledMessage message = FindMergeableMessage(damageInfo.HitPoint, damageInfo.VictimGroup, damageInfo.Damage < 0);
+					if (message == null)
+					{
+						message = _damageMessages[0];
+						message.VictimGroup = damageInfo.VictimGroup;
+						message.MergeUntil = Time.time + MergeTime;
+						message.Damage = 0;
+						message.IsHeadShot = false;
+						// The direction is a random sign, either 1 or -1, and the offsets are drawn
+						// between each vector's x and y. They stay fixed while hits are merged.
+						message.Direction = UnityEngine.Random.Range(-1.0f, 1.0f) > 0.0f ? 1 : -1;
+						message.OffsetX = UnityEngine.Random.Range(OffsetX.x, OffsetX.y);
+						message.OffsetY = UnityEngine.Random.Range(OffsetY.x, OffsetY.y);
+					}
+
+					// The first entry is always the one shown longest ago.
+					_damageMessages.Remove(message);
+					_damageMessages.Add(message);
+					message.HitPoint = damageInfo.HitPoint;
+					message.Damage += damageInfo.Damage;
+					message.IsHeadShot |= damageInfo.BodyPart == BodyPart.HEAD;
+
 					// Projects the world hit point into player-camera viewport coordinates, then
 					// back out through the UI camera so the widget sits over the hit on screen.
 					Vector3 pos = UICamera.currentCamera.ViewportToWorldPoint(_playerCamera.WorldToViewportPoint(damageInfo.HitPoint));
 					pos.z = 0.0f;
-					int val = damageInfo.Damage;
+					int val = message.Damage;
 					Color color = Color.white;
-					if (damageInfo.BodyPart == BodyPart.HEAD)
+					if (message.IsHeadShot)
 					{
 						color = Color.red;
 					}
@@ -70,10 +96,7 @@
 						val *= -1;
 					}
 
-					// The third argument is a random sign, either 1 or -1, and the offsets are
-					// drawn between each vector's x and y.
-					dmScript.Show(val, pos, UnityEngine.Random.Range(-1.0f, 1.0f) > 0.0f ? 1 : -1, 
-						color, UnityEngine.Random.Range(OffsetX.x, OffsetX.y), UnityEngine.Random.Range(OffsetY.x, OffsetY.y));
+					message.Script.Show(val, pos, message.Direction, color, message.OffsetX, message.OffsetY);
 				}
 			});
 	}
@@ -86,8 +109,35 @@
 	
 	public void HideAll()
 	{
-		foreach (var damageMessage in _damageMessageQueue)
-			damageMessage.Hide();
+		foreach (var damageMessage in _damageMessages)
+		{
+			damageMessage.Script.Hide();
+			damageMessage.MergeUntil = 0.0f;
+		}
+	}
+	
+	// Returns the message a new hit should be added to, or null if it needs a number of its own.
+	private PooledMessage FindMergeableMessage(Vector3 hitPoint, CharacterGroup victimGroup, bool isHealing)
+	{
+		foreach (var message in _damageMessages)
+			if (Time.time < message.MergeUntil && message.VictimGroup == victimGroup &&
+				(message.Damage < 0) == isHealing && Vector3.Distance(message.HitPoint, hitPoint) <= MergeRadius)
+				return message;
+
+		return null;
+	}
+	
+	private class PooledMessage
+	{
+		public DamageMessageScript Script;
+		public CharacterGroup VictimGroup;
+		public Vector3 HitPoint;
+		public float MergeUntil;
+		public int Damage;
+		public bool IsHeadShot;
+		public int Direction;
+		public float OffsetX;
+		public float OffsetY;
 	}
 	
 	private DamageMessageScript CreateDamageMessageScript()
